In a damage chain, SecondaryDamage deals the same full secondary damage for every damage index; the index only picks which effect runs. A unit whose attacks use several indexes therefore cannot have one that hits more weakly or harder, or one that only delivers its effect. Let unit setup choose, per damage index on a SecondaryDamage, what percentage of the secondary damage is dealt. Zero or less should mean no hit at all, with the index's effect still applied. Indexes left unconfigured, and code that deals secondary damage directly, must behave exactly as today.

ApplyDamage receives a damage index, but today that index has no say in how hard the target is hit. The method calls ApplySecondaryDamageBasedOnTargetType with only the two units and then uses the index solely to look up an entry in damageEffects. The comment says as much: the amount never depends on damageIndex. So a unit with a light strike on one index and a heavy one on another gets identical secondary damage from both, and an index meant only to carry an effect still hits at full strength.

The values themselves come from the attacker's stats, so changing them there would shift every index at once. What is missing is a per-index setting, and this class already has a natural shape for one: a dictionary keyed by damage index, filled during setup. I add a second dictionary of percentages beside damageEffects, with a setter in the same style as SetDamageEffect, where a later call for an index replaces the earlier one. A constructor argument would be smaller, but it would scale the whole instance and leave the index just as powerless as it is now.

I use whole percentages and integer arithmetic. The damage is already a long and the namespace imports suggest a lockstep simulation, so a floating-point factor would be a poor fit. Multiplying before dividing keeps the precision: a secondary damage of 700 at 50 percent becomes 350 before AdjustDamageDealt sees it, where today it goes in as 700 whichever index is used. At 150 percent it goes in as 1050. Division truncates, so 7 at 50 percent gives 3, which seems acceptable. The multiplication could only overflow for damage values far beyond anything a game of this kind probably holds.

The scaling happens before AdjustDamageDealt, not after. The percentage describes the secondary damage of that index, and whatever the attacker's own adjustment does should then act on it as it would on any other base amount. Scaling afterwards would also shrink any flat part of that adjustment, if it has one, which is not what someone setting a percentage on the secondary damage would expect.

Zero needs its own treatment. Passing a zero amount through would still set currentAttacker, call AdjustDamageDealt and call TakeDamage, and any of those may have consequences of their own, such as a hit reaction or a bonus that turns zero into something. An effect-only index should not strike, so ApplyDamage skips the hit when the percentage is not positive. That also gives negative values a harmless meaning instead of sending a negative amount into TakeDamage. The effect lookup sits after that check and runs either way. A small positive percentage that truncates to zero still counts as a hit, which I think is right, since the setup asked for one.

The public static helper has to keep its signature and result, because ManaTrollAttack calls it directly with just two units and no damage index. I move its body into a private method that takes a percentage and have the public one pass 100. Multiplying by 100 and dividing by 100 returns the same long, and currentAttacker is still set before the damage is computed and cleared after TakeDamage, so a direct call deals what it deals today.

An index without a configured percentage falls back to the full 100, so the chains UnitBuilder creates with a plain new SecondaryDamage() are unaffected. The new setter lives on the class itself, so setup code that wants it must keep a SecondaryDamage reference before handing the object to MultipleDamage; I would not widen the shared interface for something only this class offers. The class summary and the comment in ApplyDamage both need to describe the new rule.

Tests should pin down that an unconfigured index deals the same as the static helper, that 50 percent halves the amount passed to AdjustDamageDealt, that one index's setting leaves another alone, and that zero leaves the target unhit while its stored effect still runs. Setting a percentage twice should leave the later value in force.

@@ -12,10 +12,17 @@
     /// Deals the secondary damage values of a MultiDamageStatModifier (secondaryDamage,
     /// secondaryDamageVsBuilding, secondaryDamageVsTitan) to the target, then applies the damage
     /// effect set for the same damage index, if any. Used as a later entry of a MultipleDamage.
+    /// A damage index can be set to deal only a percentage of the secondary damage, or none of it
+    /// so that the index delivers its effect alone.
     /// </summary>
     public class SecondaryDamage : IUnitDamage
     {
+        private const int FullDamagePercent = 100;
+
         private Dictionary<int, IDamageEffect> damageEffects = new Dictionary<int, IDamageEffect>();
+
+        // Holds only the damage indexes that were given a percentage; all others deal full damage.
+        private Dictionary<int, int> damagePercents = new Dictionary<int, int>();
 
         public SecondaryDamage()
         {
@@ -32,11 +39,31 @@
             damageEffects[damageIndex] = damageEffect;
         }
 
+        /// <summary>
+        /// Sets the percentage of the secondary damage dealt for a damage index. Values above 100
+        /// deal more than the full damage; zero or less deals no damage and leaves only the effect.
+        /// </summary>
+        public void SetDamagePercent(int damageIndex, int damagePercent)
+        {
+            // As with effects, a later call for the same index replaces the earlier value.
+            damagePercents[damageIndex] = damagePercent;
+        }
+
         public void ApplyDamage(int damageIndex, Unit unit, Unit toUnit)
         {
-            // The damage amount never depends on damageIndex, which only selects the effect. An
-            // index with no stored effect deals damage alone.
-            ApplySecondaryDamageBasedOnTargetType(unit, toUnit);
+            // damageIndex selects both the damage percentage and the effect. An index with no
+            // stored effect deals damage alone.
+            int damagePercent;
+            if (!damagePercents.TryGetValue(damageIndex, out damagePercent))
+            {
+                damagePercent = FullDamagePercent;
+            }
+
+            // Without a positive percentage the target is not hit at all, not even for zero damage.
+            if (damagePercent > 0)
+            {
+                ApplyScaledSecondaryDamage(unit, toUnit, damagePercent);
+            }
 
             IDamageEffect damageEffect;
             if (damageEffects.TryGetValue(damageIndex, out damageEffect))
@@ -47,8 +74,15 @@
 
         public static void ApplySecondaryDamageBasedOnTargetType(Unit fromUnit, Unit toUnit)
         {
+            ApplyScaledSecondaryDamage(fromUnit, toUnit, FullDamagePercent);
+        }
+
+        private static void ApplyScaledSecondaryDamage(Unit fromUnit, Unit toUnit, int damagePercent)
+        {
             toUnit.currentAttacker = fromUnit;
-            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(SecondaryDamageBasedOnTargetType(fromUnit, toUnit)));
+            // Scaled before the source unit's adjustment, in integer math that rounds toward zero.
+            long damage = SecondaryDamageBasedOnTargetType(fromUnit, toUnit) * damagePercent / FullDamagePercent;
+            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(damage));
             toUnit.currentAttacker = null;
         }
 
